The settings panel can only be closed with its on-screen return button. Pressing Escape on a keyboard, or the Back button on an Android phone, does nothing while the panel is open. Players expect that key to leave the settings screen and go back to wherever they came from: the main menu or the pause panel. That key should close the panel exactly as the return button does. Some scenes may already use that key for something else, so it should be possible to turn this off per panel in the inspector.

Right now the panel has exactly one way out. btn_return forwards to handle_btn_return, which reads the static enter_type. With 1 it hides this object and reactivates Panel_mainMenu_obj. With 2 it hides this object and reactivates Panel_pause_obj. Update exists but its body is empty, so nothing reads the keyboard or the device back button. Once the panel is up, the only exit is a tap on the return button.

That gap matters most on Android, where the hardware or gesture Back button is the normal way to leave a screen. In Unity that button arrives as KeyCode.Escape, and desktop players reach for the same key. Today either press is ignored while the settings panel is open, which feels broken next to a return button that works.

The cleanest answer is to have the key take the very same path as the button: call handle_btn_return. That method already holds all the knowledge about where to go back to. It hides this panel before showing the target, it picks the target from enter_type, and it does nothing for an unexpected enter_type. Routing the key through it means the two exits cannot drift apart. If the return logic ever gains a third destination, the key gets it for free. I prefer this to writing a second, key-specific copy of the if/else on enter_type in Update, which is what the empty Update would otherwise tempt me into.

Polling belongs in Update, and Update has a useful property here. Unity only calls it while the component is enabled and its GameObject is active in the hierarchy. contrl_show_on_enter activates this.gameObject, and handle_btn_return deactivates it. So the key is read only while the panel is actually on screen, and it stops being read the moment the panel closes. I do not need an "is open" flag of my own, and I do not need to compare against the sign or backdrop objects.

I use Input.GetKeyDown rather than Input.GetKey. GetKeyDown is true only on the frame the key goes down. Holding Escape therefore closes the panel once and does not keep firing into whatever panel comes back. GetKey would fire every frame the key is held. On the following frame this panel is already inactive, so it would be harmless here, but GetKeyDown states the intent directly.

There is one timing trap I want to close. contrl_show_on_enter is public, and it is called from the main screen with 1 and from the pause panel with 2. If any caller ever opens the settings panel in response to the same key press, perhaps from its own Update, this panel could become active and then see GetKeyDown still true on that same frame. It would close again before anyone saw it. To rule that out, contrl_show_on_enter records Time.frameCount in a new private field, and Update skips the key check on that frame. The field starts at -1, which no real frame number matches, so a panel that was active in the scene from the start is not affected. Today the callers probably open the panel from a button tap, in which case the guard never triggers. It costs one integer comparison per frame.

The reverse direction probably also deserves a check. When Escape closes this panel and reactivates the pause panel, that panel might have its own Escape handling, and its Update might run later in the same frame and react to the same press. Whether that happens depends on the pause panel's code and on Unity's ordering of newly enabled behaviours. That is outside this class, so I leave it as something to check in the pause panel rather than something this change can settle.

The option itself is a public bool, close_on_back_key, defaulting to true. Being public, it shows in the inspector, which is how this file already exposes its configuration: the sign objects, the two target panels and the backdrop are all public fields. A scene where another object already owns the back key can untick it. Next to it I expose back_key as a KeyCode defaulting to KeyCode.Escape. The default covers both desktop and Android, and a project that prefers Backspace or a gamepad button can change it without touching code. Both are instance fields, not static like enter_type, because the choice belongs to one panel's setup, not to shared game state.

Edge cases follow from handle_btn_return itself. With enter_type set to something other than 1 or 2, neither branch runs and the panel stays active. The back key will behave identically and leave the panel open, and I mention that in the method's summary so nobody is surprised. A press with close_on_back_key false does nothing at all, which is exactly today's behaviour. btn_toggle_music is untouched; the key only ever closes the panel and never changes sound_Volume_type.

Here are concrete examples. Suppose the panel was opened from the pause panel, so enter_type is 2, and on a later frame the player presses Escape. Under the present lines nothing happens and the panel stays on screen. Under the new lines, Update sees close_on_back_key true, sees that the frame differs from shown_on_frame, and finds GetKeyDown(KeyCode.Escape) true. It calls handle_btn_return, which deactivates this object and activates Panel_pause_obj. That is the same result a tap on btn_return gives. Now the same press with close_on_back_key unticked: Update returns at once, the panel stays open, and nothing else changes.

A second example: the main screen calls contrl_show_on_enter(1) on frame 500, and Escape happens to go down on that same frame. shown_on_frame is 500 and Time.frameCount is 500, so Update returns without reading the key, and the panel stays open. Had the player pressed Escape on frame 501 instead, handle_btn_return would run with enter_type 1, hide this panel and show Panel_mainMenu_obj.

Existing callers are unaffected. The main screen and the pause panel still call contrl_show_on_enter with 1 and 2, and the only addition there is one assignment after enter_type is stored. The tests set enter_type to 1 or 2 and tap btn_return or btn_toggle_music. Those paths are unchanged, because btn_return still just calls handle_btn_return and the toggle is untouched. The method names, enter_type and the public fields the tests and callers use all stay as they are.

I also keep the comments true. The header block describes how the panel opens and closes, so it gains a sentence about the back key. The handle_btn_return summary now names both ways it is reached, and btn_return gets a short note that the key shares its path. The three new fields get summaries in the same style as the existing ones.

For tests, I would pin down three behaviours. First, with enter_type 2 and a simulated back-key press on a frame after opening, this object becomes inactive and Panel_pause_obj active; the same holds with 1 and Panel_mainMenu_obj. Second, with close_on_back_key false the panel stays active. Third, a press on the opening frame is ignored. The existing test harness drives taps by name, so simulating a key press probably needs either its own input hook or a direct Update call with a faked frame. That still has to be checked against how the harness works.

@@ -5,7 +5,8 @@
  * shared total_all.sound_Volume_type. decide_2nd_batch shows or hides a backdrop based on
  * enter_type. btn_toggle_music flips the volume type, calls total_all.instance, and refreshes the
  * signs. handle_btn_return reads enter_type to hide this panel and reactivate either the main-menu
- * panel or the pause panel.
+ * panel or the pause panel. While the panel is active, pressing back_key (Escape by default, which is
+ * also the Android back button) runs the same handle_btn_return, unless close_on_back_key is off.
  */
 using UnityEngine;
 
@@ -37,6 +38,26 @@
 	/// nothing and makes decide_2nd_batch hide big_back_obj.
 	/// </summary>
 	public static int enter_type = 1;
+	
+	/// <summary>
+	/// When true, pressing back_key while this panel is active does the same as the return button:
+	/// handle_btn_return runs and control goes back to the panel that matches enter_type. Turn it
+	/// off in the inspector for scenes where another object already owns the back key.
+	/// </summary>
+	public bool close_on_back_key = true;
+	
+	/// <summary>
+	/// The key that closes the panel when close_on_back_key is set. Escape is also what the
+	/// Android back button reports, so the default covers both keyboards and phones.
+	/// </summary>
+	public KeyCode back_key = KeyCode.Escape;
+	
+	/// <summary>
+	/// Time.frameCount of the most recent contrl_show_on_enter call. Update ignores the back key
+	/// on that frame, so a press that caused the panel to open cannot close it again at once.
+	/// Starts at -1, which no real frame number matches.
+	/// </summary>
+	private int shown_on_frame = -1;
 	
 	private int tmp0_63765 = 70732; private float tmp0_61111 = 8668f;
 private int tmp1_78185 = 43993; private float tmp1_32992 = 11862f;
@@ -150,7 +171,22 @@
   	void Start() {  	
   	}
 
-  	void Update() {  		
+  	void Update() {
+		// Update only runs while this object is active, so the key is read only while the panel
+		// is on screen. handle_btn_return hides this object, which also stops further reads.
+		if(!close_on_back_key) {
+			return;
+		}
+		
+		// Skip the frame the panel was opened on, so the same press cannot open and close it.
+		if(Time.frameCount == shown_on_frame) {
+			return;
+		}
+		
+		// GetKeyDown is true only on the frame the key goes down, so holding it closes once.
+		if(Input.GetKeyDown(back_key)) {
+			handle_btn_return();
+		}
   	}
 	
 	/// <summary>
@@ -161,6 +197,10 @@
 	/// </summary>
 	public void contrl_show_on_enter(int _enter_type) {
 		enter_type = _enter_type;
+		
+		// Remember the opening frame so Update does not treat a key press from this frame as a
+		// request to close the panel again.
+		shown_on_frame = Time.frameCount;
 		
 		// SetActiveRecursively turns on this object and every child in its hierarchy. If the signs
 		// or big_back_obj are children, all of them come on here. Without the two calls that
@@ -222,6 +262,7 @@
 		decide_1st_batch();
 	}
 	
+	// The back key in Update goes through the same handle_btn_return, so both ways out behave alike.
 	void btn_return() {		
 		handle_btn_return();
 	}
@@ -230,6 +271,8 @@
 	/// Closes this panel and hands control back to whichever panel matches the stored enter_type.
 	/// It relies on enter_type still holding the value from the most recent contrl_show_on_enter
 	/// call. For a value other than 1 or 2, neither branch runs and this panel stays active.
+	/// It is reached from btn_return and, when close_on_back_key is set, from the back key in
+	/// Update; a back-key press with such a value likewise leaves the panel open.
 	/// </summary>
 	void handle_btn_return() {
 		if(enter_type == 1) {
